The suspect_code drop-down in the contract detail form of a lawsuit offers only the codes that currently exist in the suspect setup table. A contract that was saved with a code since removed from that table has no matching choice, so the form cannot show what is stored and the user may take it for unset. When such a contract is retrieved, its stored code should still be offered, after the regular choices and visibly marked as having no known percent. Contracts with a current code, or with none, must get the same list as today.

Retrieve imports the contract row from dt1 and then calls DdSuspect with no argument. The list is therefore built with no knowledge of the row it is meant to serve. Its options come from one query over the suspect setup, joined by a union with a blank entry, and the result goes straight to DropDownDataBind. Nothing in that path compares the options with the suspect_code that the contract holds.

That is harmless while each stored code still has a setup row. Once a code is taken out of the setup, contracts that use it keep the value but lose the option. What the form then does depends on the shared binding code, which I still have to check. Most probably it falls back to the blank entry, so a classified contract looks unclassified, and a later save may even write the blank back.

The cure is to let the list builder know the stored code and add one option when the setup does not supply it. The right moment is in Retrieve, because the list is already rebuilt there on every retrieval and dt1 is at hand. I read the code from dt1 rather than from DATA: dt1 is plainly the result just fetched, while reading DATA would make me depend on how ImportData copies values. The lookup by column name needs suspect_code in that result, which a drop-down bound to suspect_code already presupposes.

Another way would be a further union branch in the lookup SQL, selecting the stored code from dual where the setup lacks it. It would work, but the code would have to appear several times in the statement as a formatted argument, and the comparison would be harder to follow. Adding a row to the fetched DataTable leaves the query text as it is and keeps the rule in a few lines of C#. Blocking removal of setup codes that are in use would belong elsewhere, and would not help contracts already in that state.

DdSuspect is public, so another page may call it directly. I keep the parameterless form with its present result and have it pass null to a new form that takes the stored code; null means there is nothing to add. The page that uses this control calls InitDsContdetail and then Retrieve with the suit number and a contract number, and neither signature changes, so that page compiles as it is and gains the extra option only where one is needed.

Take a setup that holds only code 01, description D, percent 50, and a contract that stores 07. Under the present lines the options are the blank entry and "D  (50%)", and 07 is nowhere. Under the new lines a third option follows with value 07 and label "07  (?%)". I keep the two spaces and the parentheses of the normal label, so the entry fits in with its neighbours, and the question mark says that the percent is unknown without inventing a description or a figure.

With the same setup and a contract that stores 01, the comparison finds the existing row and returns early, so the options stay the blank entry and "D  (50%)" in both versions. A contract without a code gives an empty string from the database null, which I turn into null, and the list is again unchanged. When the suit and contract do not match, there are no rows, so I test the row count before reading the first one and the plain list is built as before.

Padding deserves some care. If the code column is fixed width, one side may come back with trailing spaces, and a strict comparison would then add a duplicate of a code that is really there. I trim both sides for the comparison and trim the code in the label. The option's value stays exactly as stored, since that is what the binding has to match and what a save would send back.

As for order, the query sorts on sorter and then suspect_code, with 0 for the blank entry and 1 for the setup rows. The added row goes to the end of the table with sorter 2, so it comes last both in row order and if anything sorts on that column again. The number goes into a column the database driver probably types as decimal, and DataColumn converts it on assignment. The comments need attention too: the header and the summary on Retrieve should mention the stored code, or they would tell only half of what happens.

A test should pin down four cases through Retrieve: a stored code missing from the setup yields exactly one extra option, placed last, with the stored value and the "(?%)" label; a code that is present yields no extra option, also when only one side is padded; an empty code yields the plain list; and a contract with no matching row yields the plain list without an exception. Calling DdSuspect without an argument should also give the plain list. By hand, I would check that the form actually selects the added option, because that step rests on the shared binding code.

@@ -2,7 +2,8 @@
  * Form view for one contract under a lawsuit, combining the suit's contract figures from
  * lnnplsuecont with balances and dates from lncontmaster. InitDsContdetail creates the typed
  * table, binds FormView1 and registers the client event names. Retrieve loads the matching row and
- * then fills the suspect_code drop-down, so that list is rebuilt on every retrieval.
+ * then fills the suspect_code drop-down, so that list is rebuilt on every retrieval. The code
+ * stored on the loaded row is always offered, even when lnucfnplsuspect no longer holds it.
  */
 using System.Data;
 using System.Linq;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Both keys are needed: sue_no selects the suit, while loancontract_no together with the
         /// session coop selects the contract, so a contract that is not joined to that suit yields
-        /// no row.
+        /// no row. The suspect_code of the row found is handed on to the drop-down; without a row
+        /// only the codes of the setup table are offered.
         /// </summary>
         public void Retrieve(string sue_no,string loancontract_no)
         {
@@ -74,13 +76,62 @@
             sql = WebUtil.SQLFormat(sql,state.SsCoopControl,sue_no,loancontract_no);
              DataTable dt1 =  WebUtil.Query(sql);
              this.ImportData(dt1);
-             DdSuspect();
+             DdSuspect(StoredSuspectCode(dt1));
         }
+
+        /// <summary>
+        /// Gives the suspect_code of the contract row exactly as stored, or null when there is no
+        /// row or the row holds no code.
+        /// </summary>
+        private string StoredSuspectCode(DataTable contract)
+        {
+            if (contract.Rows.Count == 0)
+            {
+                return null;
+            }
+            string stored_code = contract.Rows[0]["suspect_code"].ToString();
+            return stored_code.Trim().Length == 0 ? null : stored_code;
+        }
+
         /// <summary>
         /// Builds the suspect_code options with a blank entry sorted first. Each label joins the
         /// description and the percent, so description D with percent 50 shows as "D  (50%)".
         /// </summary>
         public void DdSuspect()
+        {
+            DdSuspect(null);
+        }
+
+        /// <summary>
+        /// Appends an option for stored_code when the list lacks it. Codes are compared without
+        /// padding. The percent is unknown then, so code 07 shows as "07  (?%)".
+        /// </summary>
+        private void AddStoredSuspect(DataTable suspects, string stored_code)
+        {
+            if (stored_code == null)
+            {
+                return;
+            }
+            string code = stored_code.Trim();
+            foreach (DataRow row in suspects.Rows)
+            {
+                if (row["suspect_code"].ToString().Trim() == code)
+                {
+                    return;
+                }
+            }
+            DataRow added = suspects.NewRow();
+            added["suspect_code"] = stored_code;
+            added["display"] = code + "  (?%)";
+            added["sorter"] = 2;
+            suspects.Rows.Add(added);
+        }
+
+        /// <summary>
+        /// Builds the same options, and keeps stored_code selectable as the last one when the
+        /// setup table does not hold it. Null adds nothing.
+        /// </summary>
+        public void DdSuspect(string stored_code)
         {
            string sqldw = @"select
                             suspect_code, suspect_desc||'  ('||suspect_percent||'%)'as display, 1 as sorter
@@ -88,6 +139,7 @@
                            union
                            select '','',0 from dual order by sorter, suspect_code";
             DataTable dt = WebUtil.Query(sqldw);
+            AddStoredSuspect(dt, stored_code);
             DropDownDataBind(dt,"suspect_code","display","suspect_code");
           
         }
